When the player leaves the dressing minigame and comes back later, the dog is naked again. Every costume is lost, the naked button is inactive, and photos earn only the undressed XP until the player dresses the dog from scratch. The outfit the dog wore on leaving should come back when the minigame is entered again during the same run of the game. Taking the costumes off with the naked button should still leave the dog bare next time. A bone kind with more matching bones than there are costume slots should get as many costumes as fit, instead of failing halfway through the drop.

The minigame tracks what the dog wears only through the `items` grid of instantiated objects and the `dressed` flag. `OnItemDrop` clears the dropped costume's bone kind and instantiates the prefab once per bone that `GetBoneCount` reports. `DeInit` destroys every instance and then the minigame object. Nothing records which prefab went on which bone kind, so once `DeInit` has run the outfit is gone. A new instance of the minigame starts with an empty grid and `dressed = false`.

The costumes have to come off when the minigame ends. They are parented to the dog's bones, and the dog probably outlives the minigame and appears in the others, so leaving them on is no option. What is missing is a memory of the outfit that survives the minigame object. I store the prefab, not the instances. That is all that is needed to rebuild the outfit, and it stays valid after the instances are destroyed.

I add a per-instance array `wornPrefabs`, one slot per bone kind, that holds the prefab worn there or null. A static `savedOutfit` array carries that state from one visit to the next. A static field is the smallest way to make the data live for the whole run without inventing a save format. I keep it in memory only, because writing it to player prefs would mean turning prefabs into names and back. It would also add stored data that the rest of the game knows nothing about.

Attaching is the core of both a drop and a restore, so I move the body of the drop loop into a new `AttachCostume(DogBone, GameObject)`. It clears the bone kind, instantiates the prefab per bone, copies position and rotation before parenting, and records the prefab in `wornPrefabs`. `OnItemDrop` then reduces to casting the item and calling it, and it keeps its own `numActions++` and `dressed = true`. A restore must not count as an action, so those two stay at the call site rather than inside the helper.

`ClearItems` now also nulls the bone kind's entry in `wornPrefabs`. That keeps the two arrays in step in every place that removes costumes. The naked button already loops `ClearItems` over every bone kind from `root` to `numBones`, so it forgets the whole outfit without further work. Leaving after going naked then saves an array of nulls, and the next visit stays bare. I rewrite that branch's comment to say so.

On leaving, `DeInit` copies `wornPrefabs` into `savedOutfit` before destroying the instances. It uses `Clone`, so the static array does not alias an array that belongs to a dead object. On entering, `Start` sets a pending flag when a saved outfit exists and tries to restore it. The restore walks every bone kind, calls `AttachCostume` for each non-null prefab and sets `dressed`, so the naked button becomes active and photos pay the dressed XP again.

The dog may not exist yet when `Start` runs. `StandardButtonsVisible` checks `Game.GetDog() == null`, which suggests this can happen. So the restore returns early while there is no dog and leaves the flag set, and `Update` retries it each frame until it succeeds. I put that retry at the top of `Update`, ahead of the photo state check, because it is independent of it. The flag is cleared before attaching starts, so a failing prefab cannot make it repeat every frame.

There is a related edge case. If `DeInit` runs while the outfit is still pending because no dog ever appeared, `wornPrefabs` is empty. Saving it would wipe the remembered outfit. In that case `DeInit` leaves `savedOutfit` as it is. A null check on each saved prefab also covers a prefab reference that Unity reports as destroyed.

The grid has a fixed second dimension of 4, written as a literal in the array size, in `ClearItems` and in `DeInit`. The drop loop, though, runs to whatever `GetBoneCount` returns. If a bone kind has more than four bones, the assignment at index 4 throws after four instances are already attached. That skips `numActions++` and `dressed = true`, and a costume is left half on the dog. During a restore the same exception would also cut the outfit short, because the loop over bone kinds stops there. I name the slot count `maxInstancesPerBone`, use it in all three places, and clamp the attach loop with `Mathf.Min`. Extra bones then stay bare instead of breaking the drop. I prefer this to enlarging the grid, because no bound on `GetBoneCount` is known and the clamp holds for any count.

Take an example under the present lines. The player drops a costume on a bone kind, takes a photo and is paid `xpPerPhotoDressed`, which the world setup sets to 4. The player leaves and comes back. The grid is empty, `dressed` is false, the inactive naked texture is drawn, and the next photo pays `xpPerPhoto`, which is 2. Under the new lines `DeInit` saves that prefab in its bone kind's slot. `Start` puts it back on every matching bone up to four, `dressed` becomes true, the naked button is drawn as a button, and the next photo pays 4.

A second example concerns a bone kind for which `GetBoneCount` returns 6. The present drop loop creates instances for indices 0 to 3 and then throws at index 4, and `dressed` stays false. The new loop runs for `Mathf.Min(6, 4)`, which is four iterations. It attaches four instances, records the prefab, and the drop goes on to count an action and set `dressed`.

What callers see stays the same. The public fields that the world setup assigns, the XP values and the photo flow are untouched. `OnItemDrop` still plays the wrong-item sound for other items, and `DeInit` still destroys the costumes and then the minigame object. The only differences a player notices are that the outfit returns on re-entry and that a drop no longer fails for bone kinds with many bones. I update the file header and the field summaries: `dressed` is now also set by a restore, `ClearItems` now forgets the bone kind as well as emptying its slots, and `DeInit` now remembers before it destroys.

A test should pin down several things. Dressing, calling `DeInit` and starting a new instance gives the same prefab on the same bone kinds, with `dressed` true and `numActions` unchanged by the restore. Going naked and then leaving gives a bare dog next time. A new instance with no dog at `Start` restores once the dog appears, and calling `DeInit` before that keeps the saved outfit. A bone count above four attaches exactly four instances without throwing.

@@ -5,6 +5,9 @@
      * moves the camera, and waits in Update until the inventory is gone before starting the pose.
      * OnPosing then takes the screenshot, awards XP and opens the share popup, whose close
      * callback restores the inventory and idle.
+     * The outfit worn when the minigame is left is remembered for the rest of the run and put
+     * back on the dog when the minigame starts again. Each bone kind holds at most
+     * maxInstancesPerBone costume instances; further bones of that kind stay bare.
      */
     using UnityEngine;
     using System.Collections.Generic;
@@ -38,14 +41,31 @@
     private State state = State.idle;
 
     /// <summary>
-    /// Set by a costume drop and cleared by the naked button; it picks the XP amount and enables
-    /// the naked button.
+    /// Set by a costume drop or by restoring a remembered outfit, and cleared by the naked
+    /// button; it picks the XP amount and enables the naked button.
     /// </summary>
     private bool dressed = false;
     /// <summary>
+    /// Number of instance slots per bone kind in items; bones beyond this count get no costume.
+    /// </summary>
+    private const int maxInstancesPerBone = 4;
+    /// <summary>
     /// Attached costume instances, indexed by bone kind and by that bone's instance number.
     /// </summary>
-    private GameObject[,] items = new GameObject[(int)DogBone.numBones, 4];
+    private GameObject[,] items = new GameObject[(int)DogBone.numBones, maxInstancesPerBone];
+    /// <summary>
+    /// Costume prefab worn on each bone kind, or null when that bone kind is bare.
+    /// </summary>
+    private GameObject[] wornPrefabs = new GameObject[(int)DogBone.numBones];
+    /// <summary>
+    /// Outfit remembered when the minigame was last left; it lives for the whole run of the
+    /// game and is put back on the dog when the minigame starts again.
+    /// </summary>
+    private static GameObject[] savedOutfit = null;
+    /// <summary>
+    /// True while the remembered outfit still waits for a dog to be put on.
+    /// </summary>
+    private bool outfitPending = false;
 
     void Awake()
     {
@@ -55,6 +75,8 @@
     void Start()
     {
         Inventory.Show(true, Inventory.Mode.standard);
+        outfitPending = (savedOutfit != null);
+        RestoreOutfit();
     }
 
     void OnDestroy()
@@ -66,6 +88,12 @@
 
     void Update()
     {
+        // The dog may not exist yet when Start runs, so the remembered outfit is retried here.
+        if (outfitPending)
+        {
+            RestoreOutfit();
+        }
+
         // Waits until the inventory has gone so that the pose starts with a clear screen.
         if (state == State.waitingForGuiFadeout)
         {
@@ -198,7 +226,8 @@
             }
             else if (selectedButton == Buttons.btnNaked)
             {
-                // Removes costumes from every bone kind from root up to numBones.
+                // Removes costumes from every bone kind from root up to numBones and forgets
+                // them, so leaving now keeps the dog naked on the next visit.
                 for(DogBone i = DogBone.root; i < DogBone.numBones; i++)
                 {
                     ClearItems(i);
@@ -211,16 +240,73 @@
     }
 
     /// <summary>
-    /// Destroys and nulls each slot so a later drop or DeInit finds it empty.
+    /// Destroys and nulls each slot so a later drop or DeInit finds it empty, and forgets the
+    /// prefab worn on this bone kind.
     /// </summary>
     void ClearItems(DogBone _bone)
     {
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < maxInstancesPerBone; j++)
         {
             if (items[(int)_bone, j] != null)
             {
                 Object.Destroy(items[(int)_bone, j]);
                 items[(int)_bone, j] = null;
+            }
+        }
+        wornPrefabs[(int)_bone] = null;
+    }
+
+    /// <summary>
+    /// Replaces whatever is worn on this bone kind with one instance of the prefab per matching
+    /// bone, and remembers the prefab as worn there.
+    /// </summary>
+    void AttachCostume(DogBone _bone, GameObject _prefab)
+    {
+        // Clearing first means a new costume replaces the old one on this bone kind.
+        ClearItems(_bone);
+
+        // attach one instance per costume-required bone; bones beyond the slot count stay bare
+        int count = Mathf.Min(Game.GetDog().GetBoneCount(_bone), maxInstancesPerBone);
+        for (int i = 0; i < count; i++)
+        {
+            // instantiate the prefab
+            items[(int)_bone, i] = Instantiate(_prefab);
+
+            // get the bone we will attach the accesoire to
+            Transform boneTransform = Game.GetDog().GetBone(_bone, i).transform;
+
+            // set pos/rot of new GO to match the bone
+            items[(int)_bone, i].transform.position = boneTransform.position;
+            // Position and rotation are copied before parenting, so the prefab starts at the
+            // bone's pose and then follows it.
+            items[(int)_bone, i].transform.rotation = boneTransform.rotation;
+
+            // attach it birdly to the bone!
+            items[(int)_bone, i].transform.parent = boneTransform.transform;
+        }
+
+        wornPrefabs[(int)_bone] = _prefab;
+    }
+
+    /// <summary>
+    /// Puts the remembered outfit back on the dog. Does nothing while there is no dog, so that
+    /// Update can try again later. A restore is not counted as an action.
+    /// </summary>
+    void RestoreOutfit()
+    {
+        if (!outfitPending || Game.GetDog() == null)
+        {
+            return;
+        }
+        // Cleared before attaching, so a failing prefab is not retried every frame.
+        outfitPending = false;
+
+        for (int i = 0; i < (int)DogBone.numBones && i < savedOutfit.Length; i++)
+        {
+            if (savedOutfit[i] != null)
+            {
+                AttachCostume((DogBone)i, savedOutfit[i]);
+                dressed = true;
             }
         }
     }
@@ -268,29 +354,8 @@
     {
         if (_item is ItemCostume)
         {
-            DogBone bone = ((ItemCostume)_item).bone;
-
-            // Clearing first means a new costume replaces the old one on this bone kind.
-            ClearItems(bone);
-
-            // attach one instance per costume-required bone
-            for (int i = 0, c = Game.GetDog().GetBoneCount(bone); i < c; i++)
-            {
-                // instantiate the prefab
-                items[(int)bone, i] = Instantiate(((ItemCostume)_item).prefab);
-
-                // get the bone we will attach the accesoire to
-                Transform boneTransform = Game.GetDog().GetBone(bone, i).transform;
-
-                // set pos/rot of new GO to match the bone
-                items[(int)bone, i].transform.position = boneTransform.position;
-                // Position and rotation are copied before parenting, so the prefab starts at the
-                // bone's pose and then follows it.
-                items[(int)bone, i].transform.rotation = boneTransform.rotation;
-
-                // attach it birdly to the bone!
-                items[(int)bone, i].transform.parent = boneTransform.transform;
-            }
+            ItemCostume costume = (ItemCostume)_item;
+            AttachCostume(costume.bone, costume.prefab);
 
             // Each successful costume drop counts as one action.
             numActions++;
@@ -303,14 +368,22 @@
     }
 
     /// <summary>
-    /// Destroys all attached costumes, then the minigame object.
+    /// Remembers the worn outfit for the next visit, destroys all attached costumes, then the
+    /// minigame object.
     /// </summary>
     public override void DeInit()
     {
+        // An outfit that was never put back (no dog appeared) is kept as it was rather than
+        // overwritten with an empty one.
+        if (!outfitPending)
+        {
+            savedOutfit = (GameObject[])wornPrefabs.Clone();
+        }
+
         //destroy the costumes
         for (int i = 0; i < (int)DogBone.numBones; i++)
         {
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < maxInstancesPerBone; j++)
             {
                 if (items[i, j] != null)
                 {
